The bargraph detector menu leaves no trace of what it is doing. When SelectedBargraph holds 0 or a meter number past the end of the detector array, the constructor or the context handler fails on the array index, and nothing records which meter was asked for. When a detector key turns grey, nothing says which detector was refused or for which meter. A click on a grey key with no message service drops the advisory silently. Each of these should leave a diagnostic trace. What the menu shows, what it throws and what it posts must stay the same.

The panel binds its six one-of-N detector keys to one element of the BargraphDetector enum array. It picks that element with m_selectedMeter.Value - 1. This happens twice: once in the constructor and again in OnActiveContext, which reruns when SelectedBargraph or one of the first three bargraph states changes. The comment above the constructor binding already warns that a value of 0, or one past the array end, would fail there. When that happens, the exception comes out of the indexer and says nothing about the meter number that caused it. Someone reading a failure report sees an index error inside a soft panel with no hint that SelectedBargraph was the input at fault.

Greying has a similar gap. GrayoutKey disables a key when GetEnumMemberInfo reports the detector as not enabled. Only the key object and the state are passed in, so nothing can say which detector was refused. OnActiveContext re-enables the other keys first and then greys them, so a key's final state depends on both the meter's current detector and the member info. When a key looks wrongly grey there is nothing to check against. OnDisabledClick is the third gap. If IMessageService cannot be obtained, the advisory is skipped without a word, and the user presses a grey key and gets no response.

I want diagnostics that describe these events without changing them. I'll use System.Diagnostics.Trace, which is in the standard library and needs only a new using at the top. It writes to whatever listeners the host has configured and does nothing visible otherwise. The file has no logging facility of its own. The only output channel it uses is IMessageService, and that puts messages in front of the user, which is the wrong place for developer diagnostics. Trace output also depends on the TRACE symbol, which is probably defined in this project's builds as it usually is. If it is not, the calls compile away and nothing else changes.

For the binding I'll wrap each indexer access in a try/catch that traces and then rethrows with a bare throw. The stack and the exception type stay exactly as today, so any caller or host that relies on the failure still gets it. Catching Exception rather than a specific type is deliberate. I don't know which exception the array indexer raises, and the handler never swallows anything, so the wide catch costs nothing. Before indexing, I'll trace the meter being bound. If the value is below 1, I'll add a second line saying that SelectedBargraph is one-based. That catches the 0 case the existing comment calls out, before the exception is even raised.

I could have checked the value against the array length and refused to bind. The file never reads a length or count from IEnumParameterArray, though, and that would also change behaviour, since a bad value would no longer throw. The task is diagnostics only, so the only guard is the cheap below-1 warning, and the out-of-range case above the end is reported through the rethrow path.

Two small private helpers keep this from being copied into both binding sites. One traces the selected meter and takes a caller label. The other traces a bind failure with the caller, the meter number and the exception message. A private constant holds the trace category so every line carries the same category and can be filtered together. None of these are visible outside the class, so the one known user, BarGraphPanelInfo, which only builds a SoftPanelActivationInfo from the type, is unaffected.

In OnActiveContext, once the binding succeeds, I'll trace what raised the event and the detector the meter now holds. The handler runs from ActiveContext, from SelectedBargraph changes and from the three state parameters. Naming the sender's type shows which of these caused a given refresh. I'll guard against a null sender by printing "null" instead of dereferencing it. The detector value is cast to Detector exactly as the existing comparisons below it already do, so its name appears in the text instead of a raw number.

GrayoutKey gains a Detector parameter. Its only callers are the four calls at the end of OnActiveContext, and each already names the detector it queries, so passing the same value is natural and keeps the key and detector paired. Inside the existing if(!state) branch it traces the detector and the meter. When state is true it still does nothing, so its comment about enabling being done by OnActiveContext stays correct. Peak and negative peak are still never passed in, so they are never traced as greyed. OnDisabledClick gets an else branch on the existing null check that records the dropped advisory and the meter it was meant for. The posted message text and its resource key are unchanged.

Two examples. First, SelectedBargraph is 2 and meter 2's detector is QuasiPeak, with every member enabled. Today the panel binds element 1, re-enables the other keys and greys none, with no output. After the change the same happens, and the trace shows that the constructor is binding to meter 2. On the next refresh it shows the sender type with meter 2 holding QuasiPeak. No greying line appears because every state is true.

Second, SelectedBargraph is 0. Today the constructor indexes element -1 and throws from the indexer. After the change the trace first shows binding to meter 0, then a warning that meter 0 is below 1, then a bind failure naming meter 0 and the exception message. The same exception then propagates as before. If instead the meter is valid but RMS average is disabled for it, the trace now records that Rmsavg was greyed for that meter, where before the key simply turned grey.

Edge cases are few. If m_selectedMeter itself were null, the helpers would fail at the same place the existing code already reads .Value, so nothing new breaks. The trace strings use string.Format with positional arguments only, and none of the values contain braces, so formatting cannot throw. The extra Value reads on the parameters are the same reads the existing code already makes.

A test should attach a listener to Trace and check three things. An out-of-range meter still makes construction throw the original exception, and the listener received the meter number. Greying a disallowed detector produces a line naming that detector. Selecting a meter whose detectors are all allowed produces no greying line, and the key states match what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Agilent.SA.Application;
@@ -91,9 +92,18 @@
             OneOfNInfoList m_oneOfNSelectionKeys = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_peak, m_quasiPeak, m_emiAvg, m_rmsAvg, m_avg, m_negPeak });
             IEnumParameterArray m_enumDetectorArray = _dataDictionary.SafeGet<IEnumParameterArray>(Names.BargraphDetector);
             // SelectedBargraph is one-based, so meter 1 binds element 0 of the detector array; a
-            // value of 0 or past the array end would fail here. OnActiveContext binds the keys
-            // again to the meter now selected.
-            m_oneOfNSelectionKeys.BindParameter = m_enumDetectorArray[m_selectedMeter.Value - 1];
+            // value of 0 or past the array end would fail here; the failure is traced with the meter
+            // number and then rethrown. OnActiveContext binds the keys again to the meter now selected.
+            TraceSelectedMeter("constructor");
+            try
+            {
+                m_oneOfNSelectionKeys.BindParameter = m_enumDetectorArray[m_selectedMeter.Value - 1];
+            }
+            catch (Exception ex)
+            {
+                TraceBindFailure("constructor", ex);
+                throw;
+            }
             OneOfNInfoListCollection.Add(m_oneOfNSelectionKeys);
 
             IBooleanParameterArray m_boolBargraphArray = _dataDictionary.SafeGet<IBooleanParameterArray>(Names.BargraphState);
@@ -118,7 +128,19 @@
 		private void OnActiveContext(object sender, EventArgs e)
 		{
             IEnumParameterArray m_enumDetectorArray = _dataDictionary.SafeGet<IEnumParameterArray>(Names.BargraphDetector);
-            OneOfNInfoListCollection[0].BindParameter = m_enumDetectorArray[m_selectedMeter.Value - 1];
+            TraceSelectedMeter("OnActiveContext");
+            try
+            {
+                OneOfNInfoListCollection[0].BindParameter = m_enumDetectorArray[m_selectedMeter.Value - 1];
+            }
+            catch (Exception ex)
+            {
+                TraceBindFailure("OnActiveContext", ex);
+                throw;
+            }
+            Trace.WriteLine(string.Format("BargraphDetTypePanelInfo.OnActiveContext: raised by {0}, meter {1} holds detector {2}",
+                sender == null ? "null" : sender.GetType().Name, m_selectedMeter.Value,
+                (Detector)m_enumDetectorArray[m_selectedMeter.Value - 1].Value), TraceCategory);
 
 			// Each key is first re-enabled unless it holds the meter's current detector, then
 			// greyed below if the detector is not allowed, so a key disabled for an earlier meter
@@ -153,10 +175,10 @@
 
 			// Greying runs after re-enabling so that a disallowed detector always ends disabled.
 			// Peak and negative peak are never greyed.
-			GrayoutKey(m_quasiPeak, m_enumDetectorArray[m_selectedMeter.Value - 1].GetEnumMemberInfo(Detector.QuasiPeak).Enabled);
-			GrayoutKey(m_emiAvg, m_enumDetectorArray[m_selectedMeter.Value - 1].GetEnumMemberInfo(Detector.Emiav).Enabled);
-			GrayoutKey(m_rmsAvg, m_enumDetectorArray[m_selectedMeter.Value - 1].GetEnumMemberInfo(Detector.Rmsavg).Enabled);
-			GrayoutKey(m_avg, m_enumDetectorArray[m_selectedMeter.Value - 1].GetEnumMemberInfo(Detector.Average).Enabled);
+			GrayoutKey(m_quasiPeak, Detector.QuasiPeak, m_enumDetectorArray[m_selectedMeter.Value - 1].GetEnumMemberInfo(Detector.QuasiPeak).Enabled);
+			GrayoutKey(m_emiAvg, Detector.Emiav, m_enumDetectorArray[m_selectedMeter.Value - 1].GetEnumMemberInfo(Detector.Emiav).Enabled);
+			GrayoutKey(m_rmsAvg, Detector.Rmsavg, m_enumDetectorArray[m_selectedMeter.Value - 1].GetEnumMemberInfo(Detector.Rmsavg).Enabled);
+			GrayoutKey(m_avg, Detector.Average, m_enumDetectorArray[m_selectedMeter.Value - 1].GetEnumMemberInfo(Detector.Average).Enabled);
 
 		}//End of OnActiveContext
 
@@ -165,17 +187,51 @@
 		/// Disables the given key when its detector is not allowed.
 		/// </summary>
 		/// <param name="key">Specifies the key to change its state.</param>
+		/// <param name="detector">Specifies the detector the key selects, for tracing.</param>
 		/// <param name="state">Specifies the new state.</param>
-		private void GrayoutKey(IOneOfNSelectionSoftKeyInfo key, bool state)
+		private void GrayoutKey(IOneOfNSelectionSoftKeyInfo key, Detector detector, bool state)
 		{
 			// A true state leaves the key as it is; enabling is done by OnActiveContext, not here.
 			if(!state)
 			{
 				key.Enabled = false;
 				key.KeyState = SoftKeyStates.Disabled;
+				Trace.WriteLine(string.Format("BargraphDetTypePanelInfo.GrayoutKey: detector {0} greyed for meter {1}",
+					detector, m_selectedMeter.Value), TraceCategory);
 			}
 
 		}//End of GrayoutKey
+
+		/// <summary>
+		/// Trace category shared by all diagnostics of this panel.
+		/// </summary>
+		private const string TraceCategory = "EMIReceiver";
+
+		/// <summary>
+		/// Traces the meter the detector keys are about to bind to, and warns when the
+		/// one-based meter number cannot index the detector array.
+		/// </summary>
+		/// <param name="caller">Specifies where the binding happens.</param>
+		private void TraceSelectedMeter(string caller)
+		{
+			int meter = m_selectedMeter.Value;
+			Trace.WriteLine(string.Format("BargraphDetTypePanelInfo.{0}: binding detector keys to meter {1}", caller, meter), TraceCategory);
+			if (meter < 1)
+			{
+				Trace.WriteLine(string.Format("BargraphDetTypePanelInfo.{0}: meter {1} is below 1; SelectedBargraph is one-based", caller, meter), TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed binding of the detector keys before the exception is rethrown.
+		/// </summary>
+		/// <param name="caller">Specifies where the binding happened.</param>
+		/// <param name="ex">Specifies the exception raised by the binding.</param>
+		private void TraceBindFailure(string caller, Exception ex)
+		{
+			Trace.WriteLine(string.Format("BargraphDetTypePanelInfo.{0}: cannot bind detector keys to meter {1}: {2}",
+				caller, m_selectedMeter.Value, ex.Message), TraceCategory);
+		}
 
 		/// <summary>
 		/// A greyed detector key posts the measurement-running advisory, as the other meter keys do.
@@ -186,6 +242,11 @@
 			if (msgService != null)
 			{
 				msgService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("BargraphDetTypePanelInfo.OnDisabledClick: no IMessageService, advisory dropped for meter {0}",
+					m_selectedMeter.Value), TraceCategory);
 			}
 		}
 
